The four Create overloads in BPGatewayResourceHelper each spell out the same opening of the request by hand: the telegram setup, the class enum, the command sequence values and the login id. The file's own header says these sequences are kept the same by hand, so a correction made in one overload can easily miss the other three, and the requests would then differ silently. Have that shared opening written in one place, so that each overload shows only what is specific to it. Callers must notice nothing: same signatures, same values in the same order, same results.

Every Create overload opens its request with the same run of statements. It makes a SrvMemTelegram with DataTelType.DATA and DataTelTab.ARG, puts K_VOCL.BPGatewayResource, puts a command enum, puts CommandSequenceId and CommandSequenceName from the context, works out a login id and puts that too. Across the four copies, the only value that varies in this stretch is the command enum. Everything else is repeated word for word.

The header comment admits the cost: the overloads share no helper, and their write sequences are kept the same by hand. That is a weak guarantee for a positional format. The Put calls carry no field names, so the server presumably tells the values apart by their order. If someone swapped the two PutTString calls in one overload, the code would still compile, and one kind of creation request would go out wrong while the other three worked.

So I want the repeated part to exist once. The cause is purely structural, and nothing in the sequence itself looks wrong. This means I must treat the present order as fixed: class enum, command enum, sequence id, sequence name, login id, and only then the argument. The work succeeds if the telegram is filled exactly as before for every overload.

The awkward point is that the varying value sits in the middle. The command enum comes after the class enum and before the context values, so a single helper covering the whole opening would have to take the command as a parameter. That is possible, but it ties the helper to the declared type of those command constants, which these lines never spell out and which I would have to check first. Two small helpers around the command line avoid the question altogether.

I therefore go with NewCreateTelegram, which builds the telegram and writes the class enum, and PutContext, which writes the three context values. Between them, each overload keeps its own PutEnum call with its own command constant, exactly as it is today. I also like how this reads: the one thing that distinguishes the requests at this stage stays visible in the overload instead of being one argument among several.

The other obvious candidate is a helper that also takes the argument object and does PutARGHeader, Marshal and the send. That would need a common type for the different ARG classes, or a generic parameter with a suitable constraint, and I would be guessing at what they share. The gain would be small as well, since those calls name the specific argument and are short. I leave them where they are.

I also leave the SrvConnection local at the top of each overload. It could be folded into a sending helper, but then srvCtx.Connection would be read after the telegram is filled instead of before. If that property ever does real work or throws, the moment of failure would shift. Keeping the line costs four repetitions of a trivial statement and preserves the order in which the context is touched.

Take the stereotype and container overload with a context whose CommandSequenceId is "17", whose CommandSequenceName is "Import" and whose Login is null. Today the telegram receives K_VOCL.BPGatewayResource, NewBPGatewayResourceByStereotypeAndContainerOclCmd, "17", "Import" and then a null ADLogin id. With the helpers, NewCreateTelegram puts the first value, the overload puts the second, and PutContext puts "17", "Import" and the null id. That is the same five writes in the same order.

Now take the template overload with a requirement and a context whose Login is set. Today the fifth write is srvCtx.Login.AsExcellence.LoginId, and the command is NewBPGatewayResourceByTemplateAndContainerWithRequirementOclCmd. Afterwards the command line is unchanged, and PutContext evaluates the same property chain under the same null test before calling PutId. Again nothing differs in what goes into the telegram.

The null login is the edge case worth protecting. PutId is called whether or not a login exists, so the slot is always filled. It would be tempting, while moving the code, to skip the call when there is no login, but that would shift everything behind it by one position. I keep the null default followed by an unconditional PutId, and I carry the existing comment about it over to the helper.

One small detail changes in the move. The file has nullable annotations enabled, yet the local is declared as a plain ADLogin and initialised to null. In the helper I declare it as ADLogin?, because null is a legitimate value there. This is an annotation on a reference type and has no effect at run time; it just makes the declaration say what the code means.

Several comments have to follow. The header's statement that no helper is shared becomes false, so it should say what is shared and what still has to be kept in step by hand. The class summary says there are only Create overloads, which also stops being true once private methods sit beside them. The remarks about enum order and about the login id belong with the helpers, where the statements they describe now live. Each helper should also state its place in the sequence, since calling them in the wrong order would compile.

For callers there is nothing to adapt. The public methods keep their names, parameters and return type, and both new methods are private. An exception raised while reading the context still comes from the same property access at the same point in the sequence and passes through uncaught; its stack trace merely gains a frame for the helper.

A test should pin down the write order for all four overloads, ideally by comparing the filled telegram with one assembled explicitly in the test. Each overload needs a run with a null Login and one with a Login set, and the expected command constant has to differ per overload, because mixing those up is the mistake that remains possible by hand. If the connection can be replaced by a recording one, that is probably the simplest place to capture the telegram; whether it can still has to be checked.

@@ -3,8 +3,10 @@
  * reply. Each Create overload fills a fresh SrvMemTelegram: it writes the class and command enums,
  * then context values from srvCtx, then an argument object carrying the caller's stereotype or
  * template, container and optional requirement. The telegram is then sent with SendAndReceive, and
- * the reply is read in the same call. The four overloads share no helper, so their write sequences
- * are kept the same by hand.
+ * the reply is read in the same call. The part that is equal in all four overloads is written by
+ * two private helpers, NewCreateTelegram and PutContext; each overload writes its command enum
+ * between them and its argument object after them. That order is what the overloads still have to
+ * keep the same by hand.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -17,8 +19,9 @@
 
 #nullable enable
 /// <summary>
-/// No fields and no instance, only static Create overloads that pick a command constant and an
-/// argument type.
+/// No fields and no instance, only static methods: the Create overloads, which pick a command
+/// constant and an argument type, and the private helpers that write what all requests have in
+/// common.
 /// </summary>
 public static class BPGatewayResourceHelper{
     /// <summary>
@@ -27,20 +30,10 @@
     /// </summary>
     public static BPGatewayResource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer){
         SrvConnection connection = srvCtx.Connection;
-        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
-        // The class enum K_VOCL.BPGatewayResource is written first and the command enum second, in
-        // the same order as in every overload.
-        srvMemTelegram.PutEnum(K_VOCL.BPGatewayResource);
+        SrvMemTelegram srvMemTelegram = NewCreateTelegram();
+        // The command enum differs per overload, so it is written here, between the shared steps.
         srvMemTelegram.PutEnum(NewBPGatewayResourceByStereotypeAndContainerOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        // The login id defaults to null and is replaced only when srvCtx.Login is set; in both
-        // cases PutId is called.
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        PutContext(srvMemTelegram, srvCtx);
         // The argument fields set here are written to the telegram only by the PutARGHeader and
         // Marshal calls that follow.
         ARG_NewByStereotypeAndContainer newByStereotypeAndContainer = new ARG_NewByStereotypeAndContainer();
@@ -61,16 +54,9 @@
     /// </summary>
     public static BPGatewayResource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement){
         SrvConnection connection = srvCtx.Connection;
-        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
-        srvMemTelegram.PutEnum(K_VOCL.BPGatewayResource);
+        SrvMemTelegram srvMemTelegram = NewCreateTelegram();
         srvMemTelegram.PutEnum(NewBPGatewayResourceByStereotypeAndContainerWithRequirementOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        PutContext(srvMemTelegram, srvCtx);
         ARG_NewByStereotypeAndContainerWithRequirement newByStereotypeAndContainerWithRequirement = new ARG_NewByStereotypeAndContainerWithRequirement();
         newByStereotypeAndContainerWithRequirement.OhStereotype = ohStereotype;
         newByStereotypeAndContainerWithRequirement.OhContainer = ohContainer;
@@ -85,16 +71,9 @@
     /// </summary>
     public static BPGatewayResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer){
         SrvConnection connection = srvCtx.Connection;
-        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
-        srvMemTelegram.PutEnum(K_VOCL.BPGatewayResource);
+        SrvMemTelegram srvMemTelegram = NewCreateTelegram();
         srvMemTelegram.PutEnum(NewBPGatewayResourceByTemplateAndContainerOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        PutContext(srvMemTelegram, srvCtx);
         ARG_NewByTemplateAndContainer newByTemplateAndContainer = new ARG_NewByTemplateAndContainer();
         newByTemplateAndContainer.OhTemplate = ohTemplate;
         newByTemplateAndContainer.OhContainer = ohContainer;
@@ -109,16 +88,9 @@
     /// </summary>
     public static BPGatewayResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement){
         SrvConnection connection = srvCtx.Connection;
-        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
-        srvMemTelegram.PutEnum(K_VOCL.BPGatewayResource);
+        SrvMemTelegram srvMemTelegram = NewCreateTelegram();
         srvMemTelegram.PutEnum(NewBPGatewayResourceByTemplateAndContainerWithRequirementOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        PutContext(srvMemTelegram, srvCtx);
         ARG_NewByTemplateAndContainerWithRequirement newByTemplateAndContainerWithRequirement = new ARG_NewByTemplateAndContainerWithRequirement();
         newByTemplateAndContainerWithRequirement.OhTemplate = ohTemplate;
         newByTemplateAndContainerWithRequirement.OhContainer = ohContainer;
@@ -127,4 +99,30 @@
         newByTemplateAndContainerWithRequirement.Marshal(srvMemTelegram);
         return connection.SendAndReceive(srvMemTelegram).GetId<BPGatewayResource>(srvCtx);
     }
+
+    /// <summary>
+    /// Opens the telegram of a Create request. Only the class enum is written here; the calling
+    /// overload has to write its command enum next.
+    /// </summary>
+    private static SrvMemTelegram NewCreateTelegram(){
+        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
+        srvMemTelegram.PutEnum(K_VOCL.BPGatewayResource);
+        return srvMemTelegram;
+    }
+
+    /// <summary>
+    /// Writes the values taken from srvCtx: command sequence id, command sequence name and login
+    /// id, in that order. Belongs after the command enum and before the argument header.
+    /// </summary>
+    private static void PutContext(SrvMemTelegram srvMemTelegram, SrvContext srvCtx){
+        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
+        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
+        // The login id defaults to null and is replaced only when srvCtx.Login is set; in both
+        // cases PutId is called.
+        ADLogin? loginId = null;
+        if (srvCtx.Login != null){
+            loginId = srvCtx.Login.AsExcellence.LoginId;
+        }
+        srvMemTelegram.PutId<ADLogin>(loginId);
+    }
 }
